The gamepad reconnect handling in the hotkeys page is written twice. The USB handler and the Bluetooth handler each check for the pad and restart polling, with slightly different branching, so a change to one can easily miss the other. The key-binding handler has a similar problem: it mixes detecting a lone modifier with writing the binding, and it spells out the plus and minus assignments inline. This logic should live in one place each, so the handlers read plainly. Every event must keep today's exact behaviour, including when the removal log line is written.

The page reacts to two kinds of device events. SetUSBGamePadConnectDisconnect receives a flag. On a connect it forwards to SetGamePadConnectDisconnect, which calls gamepad.CheckGamePadConnectStatus() and, if that is true, calls StartGamePadPolling. On a disconnect it calls CheckGamePadConnectStatus itself. When that returns false it writes the "Gamepad removed." information line, and when it returns true it starts polling, because another pad is still there. Both paths make the same "look again, start if found" decision. It is just written twice with different nesting, and the USB path reaches half of it through the Bluetooth method.

I want that decision in one private method that checks the pad, starts polling when it is present, and returns whether it was found. The only difference between the two public handlers is then what they do with a false result. The Bluetooth handler ignores it. The USB handler logs only when the event was a removal. So the USB handler becomes one condition: if the pad was not found and the event was not a connect, log. Each event still calls CheckGamePadConnectStatus exactly once, as it does today.

I considered leaving the USB connect branch calling SetGamePadConnectDisconnect and folding only the disconnect branch into it. That keeps the odd dependency of one public handler on another, and a change to the Bluetooth handler would silently change USB behaviour. Calling a shared private helper from both keeps the public methods independent. Their names and signatures stay the same, so MainWindow and whatever raises device events keep compiling and behave as before.

Here is three quarters of the truth table under both versions. Suppose a USB removal arrives while a second pad is still connected. Today isConnect is false and the check returns true, so the else branch calls StartGamePadPolling and nothing is logged. With the helper, the check returns true and polling starts, so the condition "not found and not connect" is false and nothing is logged. Suppose instead the last pad is removed. Today the check returns false and the log line is written. With the helper, false plus not-connect writes the same line. A USB connect where no pad is found does nothing today. With the helper it also does nothing, because isConnect is true.

StartGamePadPolling already refuses to start a second loop while gamePadPolling is still running. The helper can call it freely, just as both handlers do now. The helper should sit next to StartGamePadPolling, since the two belong together.

The second duplication is in HotKeyBox_PreviewKeyDown. Its early return carries a long chain of six comparisons against the left and right Ctrl, Alt and Shift keys. That chain is really a question, "is this a lone modifier?", which a small static predicate answers with the same six comparisons. The handler's guard then reads as the comment describes it: no item, or a lone modifier, means wait.

After that the handler has two five-line blocks that differ only in which side they write. Depending on whether box.Tag is "Plus", they write ctrl, alt, shift, keyCode and text to either the Plus or the Minus properties of the HotKeyClass row. Properties cannot be passed by reference, so I cannot fold both sides into one set of assignments without reflection, and that would be worse than the repetition. What I can do is move the side selection into a static method that takes the row, a flag for the plus side and the five values. The handler then computes the binding once and hands it over in one call.

Inside that method the assignments keep their present order (ctrl, alt, shift, key code, then the display string). The side is still chosen by comparing the tag with "Plus", and anything else falls to the minus side. If the row's properties raise change notifications, they fire in the same sequence as now.

Everything else in the handler stays where it is. e.Handled is still set first. Key.System is still resolved to e.SystemKey before the modifier test, so an Alt chord is still seen as its real key. Back and Delete still clear with no modifiers, a key code of zero and an empty string. The display text is still built by joining "Ctrl", "Alt", "Shift" and the key name with " + ". After the binding is written, box.Text is still set and SaveAndApply still runs, which saves hotkey.json and reapplies the hook state.

Here is a concrete keypress. Pressing F5 with Ctrl and Shift held in a plus box gives ctrl true, alt false, shift true and keyCode equal to KeyInterop.VirtualKeyFromKey(Key.F5). The text is "Ctrl + Shift + F5", and the plus properties get those values. The new handler computes the same five values and passes them with isPlus true, so the row ends up identical. Pressing LeftShift alone returns early in both versions, since the predicate covers LeftShift. Pressing Delete in a minus box clears MinusCtrlStatus, MinusAltStatus and MinusShiftStatus to false, MinusKeyCode to 0 and MinusKeySetString to the empty string, again in both versions.

The edge worth watching is the tag. A box whose Tag is null casts to a null string and compares unequal to "Plus", so today it writes the minus side. Passing the result of that same comparison keeps this. I am careful not to turn the comparison into something like a Tag.ToString() call, which would throw on null.

A test should drive SetUSBGamePadConnectDisconnect with both flag values against a pad that is and is not present. It should assert that polling starts exactly when the pad is found, and that the removal line appears only for a false flag with no pad. Another test should feed the key handler a modifier alone, a chord on each side, and Back and Delete. It should check the five properties on the right side and confirm the other side is untouched.

@@ -66,27 +66,16 @@
         /// <summary>A USB device arrived (true) or left (false): the pad is looked for again.</summary>
         public void SetUSBGamePadConnectDisconnect(bool isConnect)
         {
-            if (isConnect)
-            {
-                SetGamePadConnectDisconnect();
-            }
-            else if (!gamepad.CheckGamePadConnectStatus())
+            if (!RefreshGamePad() && !isConnect)
             {
                 Log.Information("[DisplayWidgetCenter::HotKeyPage] Gamepad removed.");
-            }
-            else
-            {
-                StartGamePadPolling();
             }
         }
 
         /// <summary>A Bluetooth device changed: the pad is looked for again.</summary>
         public void SetGamePadConnectDisconnect()
         {
-            if (gamepad.CheckGamePadConnectStatus())
-            {
-                StartGamePadPolling();
-            }
+            RefreshGamePad();
         }
 
         /// <summary>Called from the gamepad loop when LB + RB + LT + RT turns its control on or off.</summary>
@@ -121,6 +110,18 @@
 
             gamepad.IsGamePadHotkeyEnable = true;
             gamePadPolling = Task.Run(() => gamepad.PollingKeyHooker());
+        }
+
+        /// <summary>Looks for the pad again and (re)starts its loop when it is there; returns whether it was found.</summary>
+        private bool RefreshGamePad()
+        {
+            if (!gamepad.CheckGamePadConnectStatus())
+            {
+                return false;
+            }
+
+            StartGamePadPolling();
+            return true;
         }
 
         private void LoadHotKeyList()
@@ -165,8 +166,7 @@
             var box = (TextBox)sender;
             var item = box.DataContext as HotKeyClass;
             Key key = e.Key == Key.System ? e.SystemKey : e.Key;
-            if (item == null || key == Key.LeftCtrl || key == Key.RightCtrl || key == Key.LeftAlt
-                || key == Key.RightAlt || key == Key.LeftShift || key == Key.RightShift)
+            if (item == null || IsModifierKey(key))
             {
                 return;
             }
@@ -180,7 +180,22 @@
             string text = clear ? string.Empty
                 : string.Join(" + ", new[] { ctrl ? "Ctrl" : null, alt ? "Alt" : null, shift ? "Shift" : null, key.ToString() }.Where(s => s != null));
 
-            if ((string)box.Tag == "Plus")
+            SetKeyBinding(item, (string)box.Tag == "Plus", ctrl, alt, shift, keyCode, text);
+            box.Text = text;
+            SaveAndApply();
+        }
+
+        /// <summary>True for Ctrl, Alt or Shift pressed on its own, which waits for the real key.</summary>
+        private static bool IsModifierKey(Key key)
+        {
+            return key == Key.LeftCtrl || key == Key.RightCtrl || key == Key.LeftAlt
+                || key == Key.RightAlt || key == Key.LeftShift || key == Key.RightShift;
+        }
+
+        /// <summary>Writes one binding to the row's plus (isPlus) or minus action.</summary>
+        private static void SetKeyBinding(HotKeyClass item, bool isPlus, bool ctrl, bool alt, bool shift, int keyCode, string text)
+        {
+            if (isPlus)
             {
                 item.PlusCtrlStatus = ctrl;
                 item.PlusAltStatus = alt;
@@ -196,9 +211,6 @@
                 item.MinusKeyCode = keyCode;
                 item.MinusKeySetString = text;
             }
-
-            box.Text = text;
-            SaveAndApply();
         }
     }
 }
